The error test for tree conversions uses an unclosed XML root that contains no records at all. The error it expects could therefore just as well come from a record path without a match, and input that cannot be parsed is not really covered. The failing runs also never check the success flag. Make both error cases unambiguous, so a regression in either one shows up.

Today one test holds two expectations. The first runs `JsonNachXml` against `{"auftrag": {}}` and looks for `auftrag` in `Fehler`, which ties the error to the missing record path quite well. The second runs `XmlNachJson` against `<Rechnung>` and only demands that `Fehler` is not null. By the comment at the top of the class, both definitions select their records with RECORD-PATH, and an empty root offers none. So that input is wrong in two ways at once: it is not well formed, and it has nothing for the record path to find.

This makes the second assertion weak exactly where it should count. Suppose the XML reader became lenient and treated the open root as closed. `<Rechnung>` would then be an empty tree, the run would probably fail for want of a record, and `Fehler` would still be set. The test would stay green although unparsable input is no longer recognised. Neither expectation looks at `Erfolgreich` either, so a result that carries an error text and still claims success would pass too.

I want an input whose only defect is the missing closing tag. It holds two `Posten` elements with amounts 10 and -1.5, and I run it twice: once with `</Rechnung>` appended, which must succeed, and once as it stands, which must fail. With the present input, a lenient reader still gives a non-null `Fehler` and a pass; with the new one it would find both records, report success, and `Assert.False(ergebnis.Erfolgreich)` would catch it. The closed run matters because it shows that the definition accepts everything else in the text. Without it, a later change to the definition could make the input fail for some other reason and bring the ambiguity back.

Matching on the wording of the parser's message would be the obvious alternative, in the way the first case looks for `auftrag`. I decide against it, because such a text probably comes from the XML library and may vary with its version or the culture. Comparing two inputs that differ only in the closing tag needs no knowledge of any wording. The bare `<Rechnung>` is still a sensible extreme, so its existing check stays beside the stronger one.

The two cases have separate causes, so I give each its own test; a failure in the record path then no longer hides the parsing case behind it. The JSON input and the search for `auftrag` stay as they are and gain the check on the success flag. I make no claim about `Ausgabe` after a failure, since whether partial output may remain there is a question these tests do not settle. The comment at the top speaks of a third test covering both cases, so it has to follow the split.

@@ -2,8 +2,9 @@
  * Checks tree-to-tree conversions through Probelauf.Fuehre, which takes a definition and an input
  * text and returns success, error text, findings and output. Both definitions select the repeating
  * records with RECORD-PATH. They fill a header record once in START-CONF from absolute paths, then
- * map each record in RUN-CONF with paths relative to it. A third test expects a record path
- * without a match, and unparsable input, to end as conversion errors.
+ * map each record in RUN-CONF with paths relative to it. Two more tests expect a record path
+ * without a match, and unparsable input that does hold matching records, to end as conversion
+ * errors.
  */
 using IxraRix.EdiKonverter.Runtime;
 
@@ -132,12 +133,32 @@
     }
 
     [Fact]
-    public void Satzweg_ohne_Treffer_und_unlesbare_Eingabe_sind_Wandlungsfehler()
+    public void Satzweg_ohne_Treffer_ist_Wandlungsfehler()
     {
         // The record path expects bestellung, but the input only holds auftrag, and the error text
         // must mention auftrag.
-        Assert.Contains("auftrag", Probelauf.Fuehre(JsonNachXml, """{"auftrag": {}}""").Fehler);
-        // An unclosed root element must produce an error text.
+        var ergebnis = Probelauf.Fuehre(JsonNachXml, """{"auftrag": {}}""");
+        Assert.False(ergebnis.Erfolgreich);
+        Assert.Contains("auftrag", ergebnis.Fehler);
+    }
+
+    [Fact]
+    public void Unlesbare_Eingabe_ist_Wandlungsfehler()
+    {
+        // Only the closing root tag is missing. The records themselves match the record path, so
+        // the error cannot be mistaken for a record path without a match.
+        const string offen = """
+            <Rechnung nr="R-1" xmlns="urn:x"><Posten art="A"><Betrag>10</Betrag><Text sprache="de">Apfel</Text></Posten>
+            <Posten art="R"><Betrag>-1.5</Betrag></Posten>
+            """;
+        var geschlossen = Probelauf.Fuehre(XmlNachJson, offen + "</Rechnung>");
+        Assert.True(geschlossen.Erfolgreich, geschlossen.Fehler + string.Join("\n", geschlossen.Befunde.Select(b => b.Text)));
+
+        var ergebnis = Probelauf.Fuehre(XmlNachJson, offen);
+        Assert.False(ergebnis.Erfolgreich);
+        Assert.NotNull(ergebnis.Fehler);
+
+        // A bare unclosed root, without any record, must produce an error text as well.
         Assert.NotNull(Probelauf.Fuehre(XmlNachJson, "<Rechnung>").Fehler);
     }
 }
